When the subjects of a class need more periods than its week provides, the whole SubjectPeriodSetting turns red, but nothing says by how much. A class with periods still to fill looks the same as one that fits exactly, and a class with no matching DaySettings turns red as if it were overbooked. Show on the record how many periods are left or over, in figures and in words, say so when no DaySettings match, and give spare periods their own colour. The figures should follow when the class or a subject's maximum is edited. The red rule stays as it is.

The only feedback this record gives today is a colour. The Appearance rule compares TotalPeriods with TotalDaySettingPeriods and paints every item red when the first is larger. TotalDaySettingPeriods is hidden in both the detail view and the list view, so the number on the right of that comparison never reaches the user by default. Someone planning a class learns that the subjects do not fit, and then has to open the matching DaySettings and subtract by hand.

There is a second weakness in the same lookup. The getter starts from intTotalPeriods at 0 and returns that 0 in three different situations: no object space, no matching DaySettings, and a DaySettings whose own total is 0. For the red rule that is good enough, since any positive subject total exceeds 0. For a person it is misleading, because a missing DaySettings and a badly overbooked class look alike, although the remedies are quite different.

With the figures from the class comment, a week of 40 periods and subjects summing to 42 gives TotalPeriods 42 and TotalDaySettingPeriods 40 today, and everything is red with no mention of the 2. With subjects summing to 35 against the same 40, the criteria is false and the rule does nothing, exactly as it does for a sum of 40. Under the new lines the first case gives RemainingPeriods of -2 and the text "2 period(s) over", still red. The second gives 5 and "5 period(s) left", with those two items in blue. A sum of 40 gives 0 and "All periods used".

The simplest idea is to unhide TotalDaySettingPeriods. That still leaves the subtraction to the user, and it would show a 0 for a class that has no DaySettings at all. I could also subtract the two existing totals directly, but then a class with 42 subject periods and no DaySettings would report -42, which is a precise answer to a question that has no answer yet. So the balance has to know whether a header was found, and the current getter throws that away.

I therefore pull the lookup out into a private FindDaySettings that returns the header or null. It keeps the same criteria on ClassName, AcademicYearId and SchoolId, and the same early exit when there is no object space. TotalDaySettingPeriods calls it and still turns null into 0, so its results and the red rule are unchanged. RemainingPeriods calls it too, but returns null when nothing matches. Keeping one criteria string matters, because two copies could drift until the colour and the number disagreed.

RemainingPeriods stays a nullable int so that a list view can show and sort it as a number, with an empty cell for a class that cannot be measured. PeriodStatus puts the same value into words and is kept out of list views, where the number is enough. The text is what makes the empty case clear, since "No day settings found" tells the user what to fix where a blank box would not. Neither property has a setter or a persistence attribute, so XPO does not map them to columns and no stored data changes shape.

For the colour I add a second Appearance rule rather than touch the first. Its criteria is RemainingPeriods > 0 and it targets only RemainingPeriods and PeriodStatus, because spare periods are information and not an error, and painting the whole form would overstate them. It cannot collide with the red rule: a positive remainder means the subject total is below the available total, while red needs it above. A null remainder does not satisfy the criteria, so an unmatched class never turns blue.

The figures also have to move while somebody is typing. Both values are computed, and the setters for ClassName and MaxNoOfPeriods raise a change only for their own property, so an open form has no signal to reread the balance. I add RefreshPeriodBalance, which raises the change for TotalPeriods, RemainingPeriods and PeriodStatus. TotalPeriods is included so that the sum and the balance on the form do not contradict each other. The header calls it when its class changes, and a row calls it on its parent, which the row reaches through its own ClassName property.

Both calls are conditioned on SetPropertyValue returning true and on IsLoading being false. XPO fills objects through these same setters when it reads them, and announcing a change at that point could mark a record as modified merely because it was opened. The row also checks that its parent is set, since a row can receive its maximum before it is attached to any header. An effect worth knowing is that editing a row now raises a change on the header too, so the header is probably saved along with the row.

The Windows module creates rows in code: it assigns ClassName, then sets MaxNoOfPeriods to 5, and only then adds the row to SubjectPeriodSettingDetails. That keeps working, with an extra notification on the header at the second step. The row may not yet be counted in the sum at that moment, and adding or removing a row raises nothing by itself. Since nothing is stored, the next read is right, but whether that screen refreshes after filling the rows still has to be checked. I leave collection events alone, because hooking them risks raising changes during loading.

There is a cost, though a modest one. Each read of RemainingPeriods runs FindObject, and PeriodStatus reads it again. The red rule already triggers the same lookup whenever it is evaluated, so this adds more of an existing kind of query and no new kind. I prefer that to holding on to a found header, which could go stale when the DaySettings is edited elsewhere.

Tests should pin the four outcomes against a DaySettings of 40: sums of 42, 40 and 35 giving -2, 0 and 5 with their texts, and a class with no match giving null and "No day settings found" while TotalDaySettingPeriods still returns 0. One more should listen for changes on the header and confirm that setting a different MaxNoOfPeriods on an attached row announces RemainingPeriods, while assigning the same value again announces nothing. A last one should confirm that loading a saved setting leaves the object space unmodified.

@@ -3,7 +3,9 @@
  * SubjectPeriodSettingDetail rows. TotalPeriods sums the rows' maxima. TotalDaySettingPeriods
  * looks up the DaySettings for the same class, academic year and school to get the periods
  * available in the week. The Appearance rule compares the two and turns every item red when the
- * subjects need more periods than the week provides.
+ * subjects need more periods than the week provides. RemainingPeriods and PeriodStatus say how
+ * many periods are left or over, and a second Appearance rule turns those two items blue while
+ * there are periods left to fill.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -24,10 +26,12 @@
    /// <summary>
    /// Example: if the matching DaySettings totals 40 and the subject rows sum to 42, then 42 &gt;
    /// 40 and all items turn red. With no matching DaySettings the available total is 0, so any
-   /// positive subject total turns red.
+   /// positive subject total turns red. RemainingPeriods is -2 in the first case and empty in the
+   /// second. If the rows sum to 35 instead, it is 5 and is shown in blue.
    /// </summary>
    [DefaultClassOptions(), NavigationItem(true, GroupName = "Time Table"), DefaultProperty("ClassName"),
-    Appearance("SubjectPeriodSetting TotalPeriods ", TargetItems = "*", Criteria = "TotalPeriods > TotalDaySettingPeriods", FontColor = "Red")]
+    Appearance("SubjectPeriodSetting TotalPeriods ", TargetItems = "*", Criteria = "TotalPeriods > TotalDaySettingPeriods", FontColor = "Red"),
+    Appearance("SubjectPeriodSetting RemainingPeriods", TargetItems = "RemainingPeriods;PeriodStatus", Criteria = "RemainingPeriods > 0", FontColor = "Blue")]
     public class SubjectPeriodSetting : BaseObject
     {
         public SubjectPeriodSetting(Session session) : base(session) { }
@@ -36,7 +40,12 @@
         public ClassMaster ClassName
         {
             get { return ObjClassName; }
-            set { SetPropertyValue("ClassName", ref ObjClassName, value); }
+            set
+            {
+                // Another class can have other DaySettings, so the balance changes with it.
+                if (SetPropertyValue("ClassName", ref ObjClassName, value) && !IsLoading)
+                    RefreshPeriodBalance();
+            }
         }
         [PersistentAlias("SubjectPeriodSettingDetails.Sum(MaxNoOfPeriods)")]
         public int? TotalPeriods
@@ -48,25 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// The DaySettings this setting is measured against, or null when none matches.
+        /// </summary>
+        DaySettings FindDaySettings()
+        {
+            // Without an object space the lookup cannot run, and null is returned.
+            IObjectSpace os = XPObjectSpace.FindObjectSpaceByObject(this);
+            if ( os == null) return null;
+
+            // Matches on all three of class, academic year and school, and FindObject yields a
+            // single header.
+            return os.FindObject<DaySettings>(CriteriaOperator.Parse("ClassName=? and AcademicYearId=? and SchoolId=?", ClassName, AcademicYearId, SchoolId));
+        }
+
         [VisibleInDetailView(false), VisibleInListView(false)]
         public int? TotalDaySettingPeriods
         {
             get
             {
-                int intTotalPeriods = 0;
+                // The TotalPeriods getter of DaySettings maps a null sum to 0, so Value always has
+                // a number to return. With no matching header the available total is 0.
+                DaySettings obj = FindDaySettings();
+                return (obj != null) ? obj.TotalPeriods.Value : 0;
+            }
+        }
 
-                // Without an object space the lookup cannot run, and 0 is returned.
-                IObjectSpace os = XPObjectSpace.FindObjectSpaceByObject(this);
-                if ( os == null) return intTotalPeriods;
+        /// <summary>
+        /// Periods of the week not yet given to a subject, negative when the subjects need too
+        /// many. Empty when there is no matching DaySettings to measure against.
+        /// </summary>
+        public int? RemainingPeriods
+        {
+            get
+            {
+                DaySettings obj = FindDaySettings();
+                if (obj == null) return null;
 
-                // Matches on all three of class, academic year and school, and FindObject yields a
-                // single header. Its TotalPeriods getter maps a null sum to 0, so Value always has
-                // a number to return.
-                DaySettings obj = os.FindObject<DaySettings>(CriteriaOperator.Parse("ClassName=? and AcademicYearId=? and SchoolId=?", ClassName, AcademicYearId, SchoolId));
-                if (obj != null)
-                    intTotalPeriods = obj.TotalPeriods.Value;
-
-                return intTotalPeriods;
+                return obj.TotalPeriods.Value - TotalPeriods.Value;
             }
         }
 
@@ -88,6 +116,33 @@
 
         [Aggregated, Association("SubjectPeriodSettingReferenceSubjectPeriodSettingDetail")]
         public XPCollection<SubjectPeriodSettingDetail> SubjectPeriodSettingDetails { get { return GetCollection<SubjectPeriodSettingDetail>("SubjectPeriodSettingDetails"); } }
+
+        /// <summary>
+        /// RemainingPeriods in words, including the case where no DaySettings matches.
+        /// </summary>
+        [VisibleInListView(false)]
+        public string PeriodStatus
+        {
+            get
+            {
+                int? remaining = RemainingPeriods;
+                if (remaining == null) return "No day settings found";
+                if (remaining.Value == 0) return "All periods used";
+                if (remaining.Value > 0) return string.Format("{0} period(s) left", remaining.Value);
+
+                return string.Format("{0} period(s) over", -remaining.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces the calculated period figures as changed, so that an open view reads them again.
+        /// </summary>
+        internal void RefreshPeriodBalance()
+        {
+            OnChanged("TotalPeriods");
+            OnChanged("RemainingPeriods");
+            OnChanged("PeriodStatus");
+        }
 
     }
 
@@ -112,12 +167,17 @@
 
         int intNoOfPeriods;
         /// <summary>
-        /// Summed into the parent's TotalPeriods and stored in the field intNoOfPeriods.
+        /// Summed into the parent's TotalPeriods and stored in the field intNoOfPeriods. A change
+        /// also refreshes the parent's period balance.
         /// </summary>
         public int MaxNoOfPeriods
         {
             get { return intNoOfPeriods; }
-            set { SetPropertyValue("MaxNoOfPeriods", ref intNoOfPeriods, value); }
+            set
+            {
+                if (SetPropertyValue("MaxNoOfPeriods", ref intNoOfPeriods, value) && !IsLoading && ClassName != null)
+                    ClassName.RefreshPeriodBalance();
+            }
         }
     }
 
